The time type dialog can start empty or edit an existing type, and nothing in between. Someone who needs a second type that differs only slightly from one they already have must set absence or work time, out of office, visibility, mail, Exchange and both colours again by hand. Let the code that opens the dialog offer an existing type as a starting point. All its settings should be filled in, the name left blank and ready for typing, and saving must create a new type without touching the original. Opening the dialog empty or for editing must behave as today.

The constructor takes one optional type, and that single argument answers two questions at once. It decides what the controls show, and, because it goes straight into `currentType`, it also decides what happens on saving. The comment on that field says it plainly: null means create mode, anything else means edit mode with the ID reused. So a caller who passes a type to get its values on screen also commits to overwriting that type.

That coupling is the whole gap. The loading half is already what a template needs: `EditType` copies the absence choice, the out-of-office, visibility, enabled, Exchange and mail flags and both colours into the controls. Only the decision about which record is written stands in the way, so I want to separate the two rather than write a second loading routine.

I add a second optional parameter, `asTemplate`, defaulting to false. The settings code opens the dialog both with no argument and with a type, and both forms keep compiling and keep their meaning. A separate constructor taking one type is impossible because the signature would clash, and a separate window would repeat every control for the sake of one difference.

For the state, I considered keeping the type in `currentType` and adding a boolean field that the save handler checks. I don't like that: the field would then hold a type that is not being edited, and any place that tests it for null would have to remember the second flag. Leaving `currentType` null for a template is safer. The existing rule that null means create then stays true, and the save path needs no new case. The ID of the source type is never kept, so it cannot slip into an update.

This means the loader can no longer read from `currentType`, since that is null exactly when a template is loaded. I give it the source type as a parameter and call it `LoadType`, because `EditType` would be misleading when nothing is being edited. The constructor asks whether `editType` is null before loading, where today it asks about the field. For existing callers the two are the same value, so the answer does not change.

Take a type with ID 7, name "Urlaub", `IsAbsence` true and `BackColor` -65536. Today, passing it sets `currentType` to that object, shows "Urlaub" with the absence radio checked and an opaque red background, and saving updates ID 7. With `asTemplate` left at false the result is identical. With it set to true, the radio and the red background are filled in the same way, but the name box is empty, `currentType` is null, and saving goes down the insert route.

The name is the one value I do not carry over. Two types with the same name would be hard to tell apart in any list, and inventing a suffix such as "copy" would need a translated text and would usually be retyped anyway. An empty box is clear about what is still missing. I also put the focus there, and I do that from the `Loaded` event because focus requested during construction does not reliably stick before the window is loaded. The handler is attached only for templates, so the other two modes keep their present focus behaviour.

Some edge cases need a decision. If a caller passes null together with `asTemplate`, there is nothing to load, and the dialog simply opens empty as for a new type; throwing there would help nobody. If the source type is hidden or disabled, the copy starts hidden or disabled too, with the matching box checked. I leave that as it is, because the user sees the boxes before saving and quietly resetting them would contradict the idea of taking over all settings. A null `BackColor` still shows as white, since the fallback sits in the shared loader.

Two comments become incomplete and have to follow. The header says that a type is inserted when none was passed, which no longer covers the template case, and it names `EditType`. The field comment should say that null also applies when the dialog was filled from a template. The new parameter gets a short German description, in line with the other summaries on these methods.

A test should pin three openings: without arguments `currentType` is null; with a type it is that same object and the name is shown; with a type as template it is null, the name is empty and the flags and colours match the source. Saving the third should produce exactly one insert and no update, and the source object should be unchanged afterwards. The screen that offers this to users still has to pass the new argument, which is a separate step; until then nothing changes for them.

@@ -1,8 +1,10 @@
 /*
  * A WPF dialog that creates a new time-table type or edits an existing one. When a type is passed
- * to the constructor, EditType copies its values into the controls. On Apply, BuildType reads the
- * controls into a fresh TimeTableType. That type is inserted when no type was passed, or stored as
- * an update under the original ID, but only after a permission check on the business facade.
+ * to the constructor, LoadType copies its values into the controls. The passed type can also serve
+ * as a template for a new one; its name is then left blank. On Apply, BuildType reads the controls
+ * into a fresh TimeTableType. That type is inserted when no type or only a template was passed, or
+ * stored as an update under the original ID, but only after a permission check on the business
+ * facade.
  * Colors are converted between WPF media colors and packed System.Drawing ARGB integers in both
  * directions.
  */
@@ -31,20 +33,30 @@
         /// </summary>
         private MainWindow mainWindow;
         /// <summary>
-        /// Null means create mode; otherwise edit mode, and its ID is reused when updating.
+        /// Null means create mode, also when the dialog was filled from a template; otherwise edit
+        /// mode, and its ID is reused when updating.
         /// </summary>
         private TimeTableType currentType;
 
-        public wndTypen(TimeTableType editType = null)
+        /// <summary>
+        /// Öffnet den Dialog leer, zum Bearbeiten eines Zeittyps oder mit einem Zeittyp als Vorlage.
+        /// </summary>
+        /// <param name="editType">Zeittyp, dessen Werte angezeigt werden, oder null</param>
+        /// <param name="asTemplate">true, wenn editType nur als Vorlage für einen neuen Zeittyp dient</param>
+        public wndTypen(TimeTableType editType = null, bool asTemplate = false)
         {
             InitializeComponent();
             mainWindow = Application.Current.MainWindow as MainWindow;
-            currentType = editType;
-            if (currentType != null)
+            // A template is never kept as currentType, so saving inserts a new type and leaves the
+            // template untouched.
+            currentType = asTemplate ? null : editType;
+            if (editType != null)
             {
                 // Runs after InitializeComponent because it writes into the controls created
                 // there.
-                EditType();
+                LoadType(editType);
+                if (asTemplate)
+                    RequestNewName();
             }
             btnApply.Visibility = Visibility.Visible;
         }
@@ -82,38 +94,49 @@
         }
 
         /// <summary>
-        /// Bereitet den Dialog auf das Bearbeiten eines Zeittyps vor.
+        /// Leert den aus der Vorlage übernommenen Namen und setzt den Fokus auf das Namensfeld.
         /// </summary>
-        private void EditType()
+        private void RequestNewName()
         {
-            txtTypeName.Text = currentType.Name;
-            if (currentType.IsAbsence == true)
+            txtTypeName.Text = string.Empty;
+            // Called from the constructor, where it is too early to set the focus directly.
+            Loaded += (s, args) => txtTypeName.Focus();
+        }
+
+        /// <summary>
+        /// Überträgt die Werte eines Zeittyps in die Eingabefelder des Dialogs.
+        /// </summary>
+        /// <param name="source">Zeittyp, der bearbeitet wird oder als Vorlage dient</param>
+        private void LoadType(TimeTableType source)
+        {
+            txtTypeName.Text = source.Name;
+            if (source.IsAbsence == true)
                 radioPauseTime.IsChecked = true;
             else
                 radioWorkTime.IsChecked = true;
 
-            checkOutOfOffice.IsChecked = currentType.IsOutOfOffice;
+            checkOutOfOffice.IsChecked = source.IsOutOfOffice;
 
             // Mirrors the inverted mapping in BuildType, so values survive a load-and-save round
             // trip.
-            checkDontShow.IsChecked = currentType.IsVisible == false;
-            checkDisableType.IsChecked = currentType.IsEnabled == false;
-            checkSyncExchange.IsChecked = currentType.SyncExchange;
-            checkSendMail.IsChecked = currentType.SendMail;
+            checkDontShow.IsChecked = source.IsVisible == false;
+            checkDisableType.IsChecked = source.IsEnabled == false;
+            checkSyncExchange.IsChecked = source.SyncExchange;
+            checkSendMail.IsChecked = source.SendMail;
 
             // A null BackColor falls back to white; a null ForeColor falls back to black.
-            if (currentType.BackColor != null)
+            if (source.BackColor != null)
             {
-                Color c = Color.FromArgb(currentType.BackColor.Value);
+                Color c = Color.FromArgb(source.BackColor.Value);
                 colorBackground.CurrentColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B));
             }
             else
             {
                 colorBackground.CurrentColor = new SolidColorBrush(System.Windows.Media.Colors.White);
             }
-            if (currentType.ForeColor != null)
+            if (source.ForeColor != null)
             {
-                Color c = Color.FromArgb(currentType.ForeColor.Value);
+                Color c = Color.FromArgb(source.ForeColor.Value);
                 colorForeground.CurrentColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B));
             }
             else
